Going back from the quest friend list leaves the player on an empty screen: the list is destroyed and nothing replaces it. Stepping to the home position by offset ends the same way. Going back from the friend list should return to the quest screen the friend screens were opened from, with the chosen quest kept unless that is the map selection. Reaching home by any step should load the home scene. Requests that have no screen behind them, or that arrive while another screen change is running, should be ignored. A new screen should no longer need its own copied update handler.

The sequence values double as the navigation order. QUEST_SELECT is 2, QUEST_CHECK is 6, and QUEST_TO_HOME (1) and QUEST_TO_BATTLE (7) sit at the ends as positions that only change scene. The friend screens come after 7, so FRIEND_VIEW is 8 and FRIEND_DETAIL is 9. Plain arithmetic works inside the run from 2 to 6, but the friend screens lie beyond the battle marker, and that is where it goes wrong.

Take PrevSequence on the friend list. The present lines compute 8 - 1 = 7, which is QUEST_TO_BATTLE. PrevSequence only treats QUEST_TO_HOME specially, so 7 falls into the else branch, becomes nextSequence_ and goes through ChangeSequence. The friend list is destroyed, the current sequence becomes 7, and the switch in UpdatePlay has no case for it. No screen is created. A further step back makes ChangeSequence index uiList_ with 7, a key the table deliberately lacks, so the lookup throws.

NextSequence has the mirror image of this gap. It recognises QUEST_TO_BATTLE but not QUEST_TO_HOME, so an offset of -1 from QUEST_SELECT gives 1 and treats home as if it were a screen. The map selection is destroyed and the home scene is never requested. Each method knows about one end of the order, although both accept or produce values that can reach a position they do not handle.

The common cause is that the decision about what a target means is split between two methods, while the decision about what can be shown lives in a third place, the switch. I want one place that interprets a target. MoveTo does that: home goes to BeginHome, battle goes to BeginBattle, and everything else is a screen change. PrevSequence and NextSequence then only work out the target and look after the chosen quest, which is the part where they really differ.

For the friend list, the right answer to back is the screen that led there, and the enum cannot express that. I keep it in a field, friendReturn_, written when a move goes from a sequence below FRIEND_VIEW to one at or above it. Opening the list from QUEST_DETAIL stores QUEST_DETAIL. Moving on to FRIEND_DETAIL and back does not touch the field, because both ends of those moves are friend screens, so the original quest screen survives the detour.

I considered a general history stack and decided against it. A stack has to distinguish a forward move from a jump that is really a return, and SetSequence does not say which it is, so a screen that goes back by naming its target would leave stale entries behind. The only place where the order has no meaningful predecessor is FRIEND_VIEW. One remembered screen covers it, and every other backward step stays as the enum defines it, including FRIEND_DETAIL to FRIEND_VIEW.

That choice has one consequence worth stating. If something opens FRIEND_DETAIL directly from a quest screen, the first step back still shows the friend list, since 9 - 1 is 8, and the second returns to the quest screen. That first step matches the present behaviour, so I leave it. Reordering the enum so the friend screens come elsewhere would be worse, because other code may depend on the numbers through offsets.

The chosen quest needs care on the way back. PrevSequence writes QUEST_ID_NULL only when it lands on QUEST_SELECT, and I keep that rule. Suppose the list was opened from QUEST_DETAIL with a quest selected. Under the new lines the target is QUEST_DETAIL, nothing is written to Work.quest.selectedQuestID, and the detail screen comes up for the same quest. Routing the return through NextSequence would have been wrong, because entering QUEST_DETAIL there records whatever _questID is passed. Opened from the map selection, the return clears the quest, as arriving there by a backward step already does.

Next is the question of which targets are allowed. CanMoveTo accepts the two scene exits and any sequence with a screen in uiList_, and refuses the rest. SEQUENCE.NULL needs an explicit check because UpdateInit probably registers it with a null value, so ContainsKey alone would let it through. An offset past FRIEND_DETAIL depends on what EnumUtil.IdxToEnum gives for an undefined number, which still has to be checked. If it returns a value rather than throwing, that value has no screen and the request is dropped.

CanMoveTo also refuses anything while nextSequence_ is set. That field is documented as holding the target only between ChangeSequence and its callback, so it already says whether a change is under way. Today a second request in that window overwrites the target and calls Destroy again on the same screen with the same callback. If both callbacks arrive, the second one probably finds the target already cleared and leaves the sequence at NULL. Letting the first request win avoids that. It also means a battle or home request made mid-change is now dropped, which is deliberate.

The check runs before selectedQuestID is written, in both methods. If it came later, an ignored request could still replace or clear the quest that the screen being opened is about to use. For accepted moves the order stays as it is now: the quest is recorded first, then the current screen is destroyed.

With the table deciding what is a screen, the per-screen handlers have no purpose left. All seven contain the same body: at step 0 call Create on the current entry and advance the step. One UpdatePlay doing that through the table gives the same result for each of them, and it keeps the switch's habit of doing nothing for a sequence that has no screen. A future screen then needs its enum value and its table entry, but no case and no copied method.

Existing callers are unaffected in the normal flow. QuestBtn calls NextSequence, and the scene code uses Create, Close and Destroy; none of those signatures change. From QUEST_CHECK, 6 + 1 is still 7 and still starts the battle without destroying the screen. From QUEST_SELECT, PrevSequence still gives 1 and requests home. One oddity remains on purpose: an explicit offset of -1 from the friend list through NextSequence still lands on 7 and starts a battle, because that method takes offsets literally. Back navigation belongs to PrevSequence.

A test should open FRIEND_VIEW from each of the five quest screens, step back, and expect the same screen to be created once on the following Update. It should repeat that with a visit to FRIEND_DETAIL in between, and check that the selected quest survives except when returning to QUEST_SELECT. It should also expect a home request for an offset of -1 from QUEST_SELECT. Finally, with a screen that holds back its Destroy callback, a second request should alter neither the target nor the selected quest, and Destroy should be called only once.

@@ -4,7 +4,9 @@
  * components under UIQuest into a table keyed by SEQUENCE and starts on QUEST_SELECT; later
  * Updates create the current screen once. NextSequence, PrevSequence and SetSequence either
  * request the home or battle scene at the ends of the order, or raise an input blocker, destroy
- * the current screen and switch, so the next Update creates the new one.
+ * the current screen and switch, so the next Update creates the new one. Stepping back from the
+ * friend list returns to the quest screen it was opened from. A request with no screen behind it,
+ * or one made while another switch is running, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,7 @@
       /// The numbers give the navigation order: back from QUEST_SELECT (2) is QUEST_TO_HOME (1),
       /// and on from QUEST_CHECK (6) is QUEST_TO_BATTLE (7). These two have no screen in the table
       /// and only change scene; the friend screens after them are reached through SetSequence.
+      /// Back from FRIEND_VIEW is not the number before it but the quest screen that led there.
       /// </summary>
       QUEST_TO_HOME,
       QUEST_SELECT,
@@ -157,6 +160,7 @@
 
       this.sequenceState_ = STATE.NULL;
       this.nowSequence_ = SEQUENCE.NULL;
+      this.friendReturn_ = SEQUENCE.NULL;
       this.nextSequence_ = SEQUENCE.NULL;
       // A fresh table is needed, because UpdateInit fills it with Dictionary.Add, which throws on
       // keys already present. Clearing instance_ lets the next Create build a new object.
@@ -206,7 +210,8 @@
       // リスト設定
       this.uiList_.Add( SEQUENCE.NULL, null );
       // Screens are found by name under UIQuest. QUEST_TO_HOME and QUEST_TO_BATTLE get no entry,
-      // since stepping onto them changes scene instead.
+      // since stepping onto them changes scene instead. CanMoveTo refuses any other sequence that
+      // has no screen here.
       this.uiList_.Add( SEQUENCE.QUEST_SELECT, this.uiQuest_.FindChild( "UISelectMap" ).GetComponent<UISelectMap>() );
       this.uiList_.Add( SEQUENCE.QUEST_DETAIL, this.uiQuest_.FindChild( "UIDetailView" ).GetComponent<UIDetailView>() );
       this.uiList_.Add( SEQUENCE.QUEST_GM_SELECT, this.uiQuest_.FindChild( "UISupportSelect" ).GetComponent<UISupportSelect>() );
@@ -225,90 +230,13 @@
       this.nowSequence_ = SEQUENCE.QUEST_SELECT;
     }
     private void UpdatePlay() {
-      switch( this.nowSequence_ ) {
-      case SEQUENCE.QUEST_SELECT:
-        this.UpdatePlay_Select();
-        break;
-      case SEQUENCE.QUEST_DETAIL:
-        this.UpdatePlay_Detail();
-        break;
-      case SEQUENCE.QUEST_GM_SELECT:
-        this.UpdatePlay_Guild();
-        break;
-      case SEQUENCE.QUEST_GM_CHECK:
-        this.UpdatePlay_GuildCheck();
-        break;
-      case SEQUENCE.QUEST_CHECK:
-        this.UpdatePlay_Check();
-        break;
-      case SEQUENCE.FRIEND_VIEW:
-        this.UpdatePlay_FriendView();
-        break;
-      case SEQUENCE.FRIEND_DETAIL:
-        this.UpdatePlay_FriendDetail();
-        break;
-      }
-    }
-    /// <summary>
-    /// Each of these handlers works the same way: at step 0 it creates the current screen and moves
-    /// to step 1, then idles until a sequence change resets the step.
-    /// </summary>
-    private void UpdatePlay_Select() {
-      switch( this.sequenceStep_ ) {
-      case 0:
-        this.uiList_[this.nowSequence_].Create();
-        this.sequenceStep_++;
-        break;
-      }
-    }
-    private void UpdatePlay_Detail() {
-      switch( this.sequenceStep_ ) {
-      case 0:
-        this.uiList_[this.nowSequence_].Create();
-        this.sequenceStep_++;
-        break;
-      }
-    }
-    private void UpdatePlay_Guild() {
-      switch( this.sequenceStep_ ) {
-      case 0:
-        this.uiList_[this.nowSequence_].Create();
-        this.sequenceStep_++;
-        break;
-      }
-    }
-    private void UpdatePlay_GuildCheck() {
-      switch( this.sequenceStep_ ) {
-      case 0:
-        this.uiList_[this.nowSequence_].Create();
-        this.sequenceStep_++;
-        break;
-      }
-    }
-    private void UpdatePlay_Check() {
-      switch( this.sequenceStep_ ) {
-      case 0:
-        this.uiList_[this.nowSequence_].Create();
-        this.sequenceStep_++;
-        break;
-      }
-    }
-    private void UpdatePlay_FriendView() {
-      switch( this.sequenceStep_ ) {
-      case 0:
-        this.uiList_[this.nowSequence_].Create();
-        this.sequenceStep_++;
-        break;
-      }
-    }
-
-    private void UpdatePlay_FriendDetail() {
-      switch( this.sequenceStep_ ) {
-      case 0:
-        this.uiList_[this.nowSequence_].Create();
-        this.sequenceStep_++;
-        break;
-      }
+      // Every screen works the same way: step 0 creates it and moves to step 1, which idles until
+      // a sequence change resets the step. A sequence without a screen does nothing.
+      if( this.sequenceStep_ != 0 || !this.HasScreen( this.nowSequence_ ) ) {
+        return;
+      }
+      this.uiList_[this.nowSequence_].Create();
+      this.sequenceStep_++;
     }
 
     // シーケンス変更
@@ -339,20 +267,17 @@
 
       SEQUENCE next = EnumUtil.IdxToEnum<SEQUENCE>( (int)instance.nowSequence_ + _add );
 
-      // Reaching QUEST_TO_BATTLE starts the battle scene without destroying the current screen.
-      if( next == SEQUENCE.QUEST_TO_BATTLE ) {
-        instance.BeginBattle();
-      }
-      else {
-
-        // Only entering the detail screen records the chosen quest.
-        if( next == SEQUENCE.QUEST_DETAIL ) {
-          Work.quest.selectedQuestID = _questID;
-        }
-
-        instance.nextSequence_ = next;
-        instance.ChangeSequence();
-      }
+      // Checked first, so that an ignored request leaves the chosen quest alone.
+      if( !instance.CanMoveTo( next ) ) {
+        return;
+      }
+
+      // Only entering the detail screen records the chosen quest.
+      if( next == SEQUENCE.QUEST_DETAIL ) {
+        Work.quest.selectedQuestID = _questID;
+      }
+
+      instance.MoveTo( next );
     }
     
     public static void PrevSequence() {
@@ -360,26 +285,26 @@
         return;
       }
 
-      SEQUENCE next = EnumUtil.IdxToEnum<SEQUENCE>( (int)instance.nowSequence_ - 1 );
-
-      // Stepping back from the map selection leaves for the home scene; returning to the map
-      // selection clears the chosen quest.
-      if( next == SEQUENCE.QUEST_TO_HOME ) {
-        instance.BeginHome();
-      }
-      else {
-
-        if( next == SEQUENCE.QUEST_SELECT ) {
-          Work.quest.selectedQuestID = QuestID.ID.QUEST_ID_NULL;
-        }
-
-        instance.nextSequence_ = next;
-        instance.ChangeSequence();
-      }
+      // The number before FRIEND_VIEW is the battle scene, so back from there uses the remembered
+      // quest screen instead.
+      SEQUENCE next = instance.friendReturn_;
+      if( instance.nowSequence_ != SEQUENCE.FRIEND_VIEW ) {
+        next = EnumUtil.IdxToEnum<SEQUENCE>( (int)instance.nowSequence_ - 1 );
+      }
+      if( !instance.CanMoveTo( next ) ) {
+        return;
+      }
+
+      // Returning to the map selection clears the chosen quest.
+      if( next == SEQUENCE.QUEST_SELECT ) {
+        Work.quest.selectedQuestID = QuestID.ID.QUEST_ID_NULL;
+      }
+
+      instance.MoveTo( next );
     }
     private void ChangeSequence() {
       // Input is blocked above the UI while the current screen is destroyed. nowSequence_ changes
-      // only in the callback, so until then the old screen's handler keeps running and does
+      // only in the callback, so until then UpdatePlay still looks at the old screen and does
       // nothing, as its step is already 1.
       this.eventInvalidPanel_.EventBlock( UIDepth.PANEL.UI + 1 );
       this.uiList_[this.nowSequence_].Destroy( ChangeSequence_Callback );
@@ -405,6 +330,39 @@
       SceneManager.ReqNextScene( SceneType.ID.BATTLE_NORMAL );
     }
 
+    private bool HasScreen( SEQUENCE _sequence ) {
+      return _sequence != SEQUENCE.NULL && this.uiList_.ContainsKey( _sequence );
+    }
+    /// <summary>
+    /// A move is possible only while no other change is running, and only to a screen in the table
+    /// or to one of the two sequences that change scene.
+    /// </summary>
+    private bool CanMoveTo( SEQUENCE _target ) {
+      if( this.nextSequence_ != SEQUENCE.NULL ) {
+        return false;
+      }
+      return _target == SEQUENCE.QUEST_TO_HOME || _target == SEQUENCE.QUEST_TO_BATTLE || this.HasScreen( _target );
+    }
+    private void MoveTo( SEQUENCE _target ) {
+      // The two ends of the order change scene without destroying the current screen.
+      if( _target == SEQUENCE.QUEST_TO_HOME ) {
+        this.BeginHome();
+        return;
+      }
+      if( _target == SEQUENCE.QUEST_TO_BATTLE ) {
+        this.BeginBattle();
+        return;
+      }
+
+      // Moves between the friend screens keep the quest screen they were opened from.
+      if( _target >= SEQUENCE.FRIEND_VIEW && this.nowSequence_ < SEQUENCE.FRIEND_VIEW ) {
+        this.friendReturn_ = this.nowSequence_;
+      }
+
+      this.nextSequence_ = _target;
+      this.ChangeSequence();
+    }
+
     private static QuestSequence instance_ = null;
     private static QuestSequence instance { get { return instance_; } }
     private QuestSequence() {
@@ -429,6 +387,11 @@
     /// Holds the target only between ChangeSequence and its callback; otherwise it is NULL.
     /// </summary>
     private SEQUENCE nextSequence_ = SEQUENCE.NULL;
+    /// <summary>
+    /// The quest screen the friend screens were last opened from; PrevSequence on FRIEND_VIEW
+    /// returns to it.
+    /// </summary>
+    private SEQUENCE friendReturn_ = SEQUENCE.NULL;
     private Dictionary<SEQUENCE, UIQuest_Base> uiList_ = new Dictionary<SEQUENCE,UIQuest_Base>();
 
     private UIEventInvalidPanel eventInvalidPanel_ = null;
